When an imported legacy file has an RGB channel that is unconnected or has incomplete physical settings, Update leaves that RGB entry unmapped, so the user has to map every one by hand. Single channels in the same state already fall back to matching a prop by its name. RGB entries should get the same name-only fallback, with the same rule: a match is taken only when exactly one prop has that name.

In Update, a Channel entry whose legacy channel is not PhysicalSettingsComplete, or has a null ChannelString, falls back to a name lookup. It searches rallerexProps for props whose Name equals the LegacyName, ignoring case, and maps the entry only when exactly one matches. The RGB case has no such branch. Its single if requires PhysicalSettingsComplete, all three channel strings non-null, and all three found in previewChannels. If any of those fail, systemMapping stays null and the entry is left unmapped. An unconnected legacy RGB light is exactly the situation the channel fallback was written for, but here it gets nothing.

I want the RGB case to mirror the channel case's split. A complete RGB channel whose strings are all present goes through the channel lookup as today. An RGB channel that is incomplete, or has any of its three strings null, gets the name-only match. One subtle point must stay the same. When the settings are complete and the strings are set but one of them is missing from previewChannels, the channel case leaves the entry unmapped rather than guessing by name. I keep that for RGB by making the fallback condition test only completeness and null strings, not the lookups. To avoid a second copy of the name rule, I move it into a small static helper that returns the single case-insensitive match or null, and the channel case calls it too. Its behaviour there does not change. I could copy the Where/ToArray/Length == 1 block into the RGB case, but two copies of "exactly one match" would drift.

The new branch is an else-if on the existing RGB if. Pattern variables in an if condition stay in scope for the rest of the block, so the else-if cannot redeclare rgbChannel and needs its own name, unconnectedRgb. The else-if re-tests the type, so a SourceObject of some other type still leaves the entry untouched. The candidates are rallerexProps, the same set the channel fallback uses. That is probably right for RGB fixtures too, since they are driven by the same device type. The mapping is still tagged BySystem by the existing code after the switch. A later Update can therefore clear it if the prop leaves the preview. Manual entries are still skipped by the surrounding check.

Take an RGB entry named "Arch 1" whose PhysicalSettingsComplete is false, in a preview with one RALLEREX prop called "ARCH 1". Today the entry stays unmapped. With the fallback it maps to that prop, BySystem. Now take the same entry when two RALLEREX props are both named "arch 1". The helper finds two matches and returns null, so the entry stays unmapped as before. Finally, take a complete RGB channel whose GreenChannelString is set but absent from previewChannels. It stays unmapped both before and after the change.

A test should cover four things. An incomplete RGB entry maps to a uniquely named prop. An ambiguous name leaves it unmapped. A complete entry with an unknown channel string does not fall back to the name. The channel case still maps by unique name exactly as it does now.

@@ -98,12 +98,7 @@
                                     }
                                 } else {
                                     // Legacy file is bogus or unconnected so map by name only
-                                    var names = rallerexProps.Where(p => p.Name.Equals(mapEntry.LegacyName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
-                                    // A name match is used only when exactly one RALLEREX prop has that
-                                    // name; none or several leave the entry unmapped.
-                                    if(names.Length == 1) {
-                                        systemMapping = names[0];
-                                    }
+                                    systemMapping = FindUniqueByName(rallerexProps, mapEntry.LegacyName);
                                 }
                             }
                             break;
@@ -132,6 +127,15 @@
                                 } else {
                                     systemMapping = props.FirstOrDefault();
                                 }
+                            } else if(mapEntry.SourceObject is LegacySequenceUpgrader.ImportRGB unconnectedRgb
+                                && (!unconnectedRgb.PhysicalSettingsComplete
+                                    || unconnectedRgb.RedChannelString == null
+                                    || unconnectedRgb.GreenChannelString == null
+                                    || unconnectedRgb.BlueChannelString == null)) {
+                                // Legacy file is bogus or unconnected so map by name only, as for
+                                // a single channel. Channel strings that are set but missing from
+                                // the lookup still leave the entry unmapped.
+                                systemMapping = FindUniqueByName(rallerexProps, mapEntry.LegacyName);
                             }
                             break;
                         }
@@ -182,5 +186,14 @@
         internal void AddEntry(LegacyMappingEntry entry) {
             entries.Add(entry);
         }
+
+        /// <summary>
+        /// Returns the one candidate whose name equals legacyName, ignoring case, or null when
+        /// none or several match, so an ambiguous name leaves the entry unmapped.
+        /// </summary>
+        static PropClass FindUniqueByName(IEnumerable<PropClass> candidates, string legacyName) {
+            var names = candidates.Where(p => p.Name.Equals(legacyName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            return names.Length == 1 ? names[0] : null;
+        }
     }
 }
